On the people tab of the file share window, the chips can disagree with who is really chosen. If a search hides someone already picked, unpicking another person makes the hidden person's chip disappear, yet the new room still includes them. The hidden person's own remove image also does nothing.

The chips should always show exactly the people who will be invited, each once, in the order picked, whatever the search box holds. Every chip must be removable, and a search alone must never unpick anyone. Otherwise a file can reach people the sender cannot see listed.

The window keeps two records of who is picked: `_selectUserList` and the selection of `AllUserList`. The comment on `_selectUserList` says that this list, and not the ListBox selection, is what the chips are rebuilt from and what `ConformButtonOnClick` sends. The second half of that is what matters to the user, because this list decides who gets the file. The first half is only partly true, and that is where the trouble starts.

`SearchTextChanged` does follow the comment, since it redraws the chips from `_selectUserList`. The removal branch of `UserList_SelectionChanged` does not. It takes one user out of `_selectUserList`, clears `InviteUserStack` and then builds the chips from `selectUserList.SelectedItems`. The two sources agree only while every chosen user is present in the list on screen. As far as I know, a WPF ListBox does not hold as selected an item that its filtered view has dropped, so an active search is exactly when they part.

Take users 101, 102 and 103, picked in that order, followed by a search that hides 102. `SearchTextChanged` draws three chips, and the ListBox selection probably holds 101 and 103. The user now clicks 101 to unpick it. With the present lines `rList.Count` is 1, `_selectUserList` becomes 102 and 103, and the chips are rebuilt from a selection holding only 103. One chip is shown while two people are due to be invited. If 103 had never been picked, `allList.Count` would be 0 and no chip would be drawn at all, with 102 still chosen.

The same search also breaks the chip's remove image. `OnInviteRemoveButtonDown` walks `AllUserList.SelectedItems` looking for a user whose `"No" + user.UserNo` equals the image's name. For the chip of 102 it compares "No102" with "No101" and "No103", finds nothing and ends quietly. The only ways out are to clear the search first or to drop everybody, and nothing on screen suggests either.

So I want the comment to become true everywhere: `_selectUserList` decides, and both the chips and the ListBox selection follow it. That calls for two small operations. `DrawUserChips` clears `InviteUserStack` and draws one chip per entry of the list. `RestoreUserSelection` holds the loop that `SearchTextChanged` already runs with `_bSearchTextChange` raised. Each handler then changes the list first if it has to, and brings the rest into line.

A narrower repair would be to pass `_selectUserList` instead of the selection in the removal branch. That cures the vanishing chip but leaves the dead remove image, because that handler would still depend on the ListBox knowing the user. It would also keep `SelectUserInsert` with its two booleans: every call passes true for `type`, and `bInsert` makes a drawing method responsible for recording the choice as well. Mixing those two duties is what allowed the records to drift, so I prefer to separate them.

With drawing separated, `UserList_SelectionChanged` only has to maintain the list. A removed item is dropped from `_selectUserList` only if `AllUserList.Items` still contains it. Someone unpicked by a click is still among the rows, whereas someone who left because of the filter is not, and that person remains chosen. For the example above, unpicking 101 leaves 102 and 103 in the list and draws two chips, in the order they were picked.

This also replaces the test for exactly one removed item. Today, if two or more rows are unpicked in one event, the branch is skipped and those users keep their chips and their places in the list although their rows are no longer selected. I don't know whether the list's selection mode lets a user do that, but the rule should not depend on it. Every row unpicked while still shown now drops its user. When one event both removes and adds, removals go first, so newcomers end up last.

Additions get a membership check. At present every added item outside a restore is appended, so a ListBox that selects a returning row by itself would give that user a second chip and a second entry. With 102 already chosen and reported as added again, the present lines yield 102 twice and the new ones yield it once. The check compares view model objects, not user numbers, which fits the way `Remove` on the list already works.

`RestoreUserSelection` selects only users that `AllUserList.Items` contains. The present loop hands over every chosen user, hidden ones included, and I believe the ListBox then remembers them for later. That would be awkward once a hidden person can be removed through the chip, because a remembered selection might bring them back. The model attaches `SearchTextChanged` to its user view's `CollectionChanged`, so the method runs again when the filter widens, and a returning user is selected then. Its name and signature stay as they are for that subscription.

The remove image now carries its user in `Tag`, and the handler takes that user out of `_selectUserList`, restores the selection and redraws. Whether the row is shown makes no difference. The old link through `Name` also requires `"No" + UserNo` to be a valid identifier, since WPF rejects a name containing a hyphen, for instance. User numbers are probably plain digits, so I count that as a side benefit only. I doubt anything else looks these images up by name, but a quick search should confirm it.

The handler's second branch, for when the first tab is not active, goes away. It enumerates `RoomList.SelectedItems` as `InvitationUserViewModel`, while that list probably holds rooms, so a selected room would make the cast fail. A chip always stands for a chosen user, so the tab has no bearing on what its image should do.

`Panel_MouseLeftButtonDown` keeps its result, which is that nobody remains chosen, but it now empties the list first and uses the same two operations. Its comment about the removal branch not running for several users would be false, as would the notes on the flag and in the file header, so those are reworded. `IList` has no remaining use, so the `System.Collections` import goes too. Redrawing every chip on each pick costs a little more than appending one, which is negligible for the number of people someone picks by hand.

A test needs the real window with a filtered list, so that the ListBox plays its part. It should pick three users, hide the second, unpick the first, and expect chips and chosen users to be the second and third. It should then remove the hidden user through the chip, clear the search, and expect that row to be unselected. It should also check that narrowing and widening the search with no clicks leaves the chips as they were, without duplicates, and that the panel click empties everything even with a search active. The ListBox's treatment of hidden rows is the one assumption I would confirm first in the running window.

@@ -1,16 +1,15 @@
 /*
  * Lets the user share one file in one of two ways: pick people on the first tab to start a new
  * room with it, or pick one of their existing rooms on the second tab. Chosen people appear as
- * orange chips, each with a remove image, in InviteUserStack. The chips are built from
- * _selectUserList, which the selection-change handler keeps in step with AllUserList, and
- * SearchTextChanged restores the list's selection from it after a filter change. Room searches go
+ * orange chips, each with a remove image, in InviteUserStack. _selectUserList alone decides who
+ * is chosen: the chips are always drawn from it, and the selection of AllUserList is restored from
+ * it after a filter change, so a chosen user hidden by a search keeps the chip. Room searches go
  * through FileShareWindowModel, which calls back SearchCompleate and the two empty-list setters.
  * Each handler here that closes the window first calls InitWindowModel on the model.
  */
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
@@ -27,15 +26,15 @@
         #region Window - Field
 
         /// <summary>
-        /// True only while SearchTextChanged reselects items in AllUserList. While it is set,
-        /// SelectUserInsert builds no chips and UserList_SelectionChanged skips its removal branch,
-        /// so the resync neither duplicates chips nor drops chosen users.
+        /// True only while RestoreUserSelection reselects items in AllUserList. While it is set,
+        /// UserList_SelectionChanged leaves _selectUserList and the chips as they are.
         /// </summary>
         private bool _bSearchTextChange;
         private string _searchText = "";
         /// <summary>
-        /// The chosen users, in the order they were picked. This list, not the ListBox selection,
-        /// is what the chips are rebuilt from and what ConformButtonOnClick sends.
+        /// The chosen users, each once, in the order they were picked, including those a search
+        /// currently hides. This list, not the ListBox selection, is what the chips are drawn from
+        /// and what ConformButtonOnClick sends.
         /// </summary>
         private List<InvitationUserViewModel> _selectUserList;
 
@@ -87,105 +86,88 @@
         #region Event - Users ListBox
 
         /// <summary>
-        /// First redraws the chips from _selectUserList while the flag is still false. Then it
-        /// raises the flag and copies the same users back into AllUserList.SelectedItems, so the
-        /// selection events this raises change nothing.
+        /// A filter change alters which users are shown, not who is chosen, so this only brings
+        /// the selection and the chips back in line with _selectUserList.
         /// </summary>
         public void SearchTextChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            InviteUserStack.Children.Clear();
-            SelectUserInsert(true, _selectUserList, false);
-
+            RestoreUserSelection();
+            DrawUserChips();
+        }
+
+        /// <summary>
+        /// Selects in AllUserList exactly those chosen users that it currently shows. The flag is
+        /// raised meanwhile, so the selection events this raises change nothing.
+        /// </summary>
+        private void RestoreUserSelection() {
             _bSearchTextChange = true;
             AllUserList.SelectedItems.Clear();
             foreach (var item in _selectUserList) {
-                AllUserList.SelectedItems.Add(item);
+                if (AllUserList.Items.Contains(item)) {
+                    AllUserList.SelectedItems.Add(item);
+                }
             }
             _bSearchTextChange = false;
         }
 
         /// <summary>
-        /// Builds one chip per user. Only when type is true is the chip added to InviteUserStack,
-        /// and only when bInsert is true is the user also appended to _selectUserList. With the
-        /// flag set, the method does nothing.
-        /// </summary>
-        private void SelectUserInsert(bool type, List<InvitationUserViewModel> addItems, bool bInsert) {
+        /// Redraws InviteUserStack with one chip per user in _selectUserList, in that order.
+        /// </summary>
+        private void DrawUserChips() {
+            InviteUserStack.Children.Clear();
+            foreach (InvitationUserViewModel userModel in _selectUserList) {
+                Grid itemPanel = new Grid();
+
+                itemPanel.Children.Add(new TextBlock() {
+                    Text = userModel.Name,
+                    Foreground = Brushes.White,
+                    Margin = new Thickness(5, 0, 15, 2),
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+
+                Image itemImage = new Image();
+                // OnInviteRemoveButtonDown reads the chip's user back from here.
+                itemImage.Tag = userModel;
+
+                itemImage.Source =
+                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/name_bg_orange_close.png",
+                        UriKind.RelativeOrAbsolute));
+                itemImage.Width = 6;
+                itemImage.Height = 6;
+                itemImage.Margin = new Thickness(3, 0, 5, 0);
+                itemImage.VerticalAlignment = VerticalAlignment.Center;
+                itemImage.HorizontalAlignment = HorizontalAlignment.Right;
+
+                itemImage.MouseLeftButtonUp += OnInviteRemoveButtonDown;
+                itemPanel.Children.Add(itemImage);
+                itemPanel.Background =
+                    new SolidColorBrush(Color.FromRgb(234, (byte)105, (byte)35));
+                itemPanel.Height = 21;
+                itemPanel.Margin = new Thickness(0, 7, 5, 0);
+                itemPanel.VerticalAlignment = VerticalAlignment.Top;
+
+                InviteUserStack.Children.Add(itemPanel);
+            }
+        }
+
+        /// <summary>
+        /// Outside a restore, carries the user's picks and unpicks over to _selectUserList and
+        /// redraws the chips from it.
+        /// </summary>
+        private void UserList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (!_bSearchTextChange) {
-                foreach (InvitationUserViewModel userModel in addItems) {
-                    Grid itemPanel = new Grid();
-
-                    itemPanel.Children.Add(new TextBlock() {
-                        Text = userModel.Name,
-                        Foreground = Brushes.White,
-                        Margin = new Thickness(5, 0, 15, 2),
-                        TextAlignment = TextAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    });
-
-                    Image itemImage = new Image();
-                    // This name is the only link from the chip back to its user:
-                    // OnInviteRemoveButtonDown compares it with "No" + UserNo of each selected
-                    // item.
-                    itemImage.Name = "No" + userModel.UserNo;
-
-                    itemImage.Source =
-                        new BitmapImage(new Uri("pack://application:,,,/Resources/Images/name_bg_orange_close.png",
-                            UriKind.RelativeOrAbsolute));
-                    itemImage.Width = 6;
-                    itemImage.Height = 6;
-                    itemImage.Margin = new Thickness(3, 0, 5, 0);
-                    itemImage.VerticalAlignment = VerticalAlignment.Center;
-                    itemImage.HorizontalAlignment = HorizontalAlignment.Right;
-
-                    itemImage.MouseLeftButtonUp += OnInviteRemoveButtonDown;
-                    itemPanel.Children.Add(itemImage);
-                    itemPanel.Background =
-                        new SolidColorBrush(Color.FromRgb(234, (byte)105, (byte)35));
-                    itemPanel.Height = 21;
-                    itemPanel.Margin = new Thickness(0, 7, 5, 0);
-                    itemPanel.VerticalAlignment = VerticalAlignment.Top;
-
-                    if (type) {
-                        InviteUserStack.Children.Add(itemPanel);
-                        if (bInsert) {
-                            _selectUserList.Add(userModel);
-                        }
+                foreach (InvitationUserViewModel user in e.RemovedItems) {
+                    // A user who is no longer shown was hidden by a search, not unpicked.
+                    if (AllUserList.Items.Contains(user)) {
+                        _selectUserList.Remove(user);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Added items become new chips and new entries in _selectUserList. When exactly one item
-        /// is removed outside a resync, that user is dropped and every chip is rebuilt from the
-        /// ListBox's current selection, without adding to the list again.
-        /// </summary>
-        private void UserList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            ListBox selectUserList = sender as ListBox;
-
-            IList aList = e.AddedItems;
-            List<InvitationUserViewModel> addList = new List<InvitationUserViewModel>();
-            if (aList.Count > 0) {
-                foreach (InvitationUserViewModel addList1 in aList) {
-                    addList.Add(addList1);
-                }
-
-                SelectUserInsert(true, addList, true);
-            }
-
-            IList rList = e.RemovedItems;
-            // With two or more removed items, as when Panel_MouseLeftButtonDown clears the
-            // selection, this branch is skipped and that caller clears _selectUserList itself.
-            if (rList.Count == 1 && !_bSearchTextChange) {
-                _selectUserList.Remove(rList[0] as InvitationUserViewModel);
-
-                InviteUserStack.Children.Clear();
-                IList allList = selectUserList.SelectedItems;
-                if (allList.Count > 0) {
-                    foreach (InvitationUserViewModel addList1 in allList) {
-                        addList.Add(addList1);
+                foreach (InvitationUserViewModel user in e.AddedItems) {
+                    if (!_selectUserList.Contains(user)) {
+                        _selectUserList.Add(user);
                     }
-                    SelectUserInsert(true, addList, false);
-                }
+                }
+                DrawUserChips();
             }
             // SelectionChanged bubbles, so without this the event would also reach
             // MethodTabControl_SelectionChanged and clear both search boxes.
@@ -193,29 +175,14 @@
         }
 
         /// <summary>
-        /// Removing the matching item from the ListBox selection raises SelectionChanged with one
-        /// removed item, and that handler updates _selectUserList and redraws the chips. The method
-        /// returns right after the removal rather than keep enumerating the collection it just
-        /// changed.
+        /// Drops the chip's user from _selectUserList itself, so it works even while a search
+        /// hides that user in AllUserList. The selection and the chips then follow the list.
         /// </summary>
         private void OnInviteRemoveButtonDown(object sender, MouseButtonEventArgs e) {
             Image selectedUser = sender as Image;
-            if (MethodTabControl.SelectedIndex == 0) {
-                foreach (InvitationUserViewModel user in AllUserList.SelectedItems) {
-                    if ("No" + user.UserNo == selectedUser.Name) {
-                        AllUserList.SelectedItems.Remove(user);
-                        return;
-                    }
-                }
-            }
-            else {
-                foreach (InvitationUserViewModel user in RoomList.SelectedItems) {
-                    if ("No" + user.UserNo == selectedUser.Name) {
-                        RoomList.SelectedItems.Remove(user);
-                        return;
-                    }
-                }
-            }
+            _selectUserList.Remove(selectedUser.Tag as InvitationUserViewModel);
+            RestoreUserSelection();
+            DrawUserChips();
         }
 
         #endregion
@@ -298,14 +265,12 @@
         #endregion
 
         /// <summary>
-        /// Clearing SelectedItems raises a selection change, but when several users were selected
-        /// its removal branch does not run, so _selectUserList is cleared here as well.
+        /// Unpicks everyone, including chosen users whom a search currently hides.
         /// </summary>
         private void Panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            InviteUserStack.Children.Clear();
-
-            AllUserList.SelectedItems.Clear();
             _selectUserList.Clear();
+            RestoreUserSelection();
+            DrawUserChips();
         }
 
         private void OnSearchBoxKeyDownHandler(object sender, KeyEventArgs e) {
